A display's access type can only be changed for all its variables and then stays that way. Callers needing different access for a single write must restore it themselves, even after a failure. Offer a one-off write with a chosen access type, without breaking existing displays.

`AccessType` on the display interface is a plain get/set property, documented as the access required for all variables in the UI that want to write their new value. A write takes no access type of its own, so a caller who needs a different one for a single write has to read the old value, assign the new one, call `WriteValues()` and assign the old one back. If that last step is forgotten, or skipped because the write throws, every later write on the display asks for the wrong access.

The obvious home would be another `WriteValues` member on the interface, but that forces every implementer to change. `FDTBaseContainerControl` implements this interface directly, so it would stop compiling. I therefore put the sequence in a small static class, `DisplayAccessWriter`, which needs only the existing `AccessType` and `WriteValues()`. I keep it an ordinary static method rather than an extension method, because I have not confirmed which framework version the project targets and the ordinary form works on any of them. A remark on `AccessType` points to it, since that is where someone looking for this would start.

Say the display holds access type A and one write needs B. Today, assigning B and calling `WriteValues()` leaves `AccessType` at B unless the caller resets it. With the helper, the write runs under B, its true or false result is returned, and `AccessType` reads A again. If `WriteValues()` throws, the `finally` block still puts A back and the exception reaches the caller. The assignment of B sits inside the `try` as well, so a setter that fails partway is also followed by a restore.

The helper assumes that `WriteValues()` has consumed the access type by the time it returns. That is probably so, but an implementation that queues its writes has to be checked before it is used this way. A test with a stub display should pin down the access type seen during the write, the value afterwards for a true result, a false result and an exception, and that the result is passed through unchanged.

@@ -39,6 +39,9 @@
 		/// variables in the UI that want to write their new value.
 		/// </summary>
 		/// <value>The type of the access.</value>
+		/// <remarks>
+		/// To use another access type for a single write only, see <see cref="DisplayAccessWriter"/>.
+		/// </remarks>
 		SDKTYPELIBLib.enumSDKAccessType AccessType {get; set;}
 
 		/// <summary>
@@ -153,4 +156,29 @@
 		SELBERO.Language.DianavLoc DianavLoc { get; }
 
 	}
+
+	/// <summary>
+	/// Writes the values of a display with an access type that applies to this write only.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class DisplayAccessWriter
+	{
+		/// <summary>
+		/// Writes the values with the given access type and restores the previous one afterwards.
+		/// </summary>
+		/// <returns>The result of the write.</returns>
+		public static bool WriteValues(IBaseDisplayManager displayManager, SDKTYPELIBLib.enumSDKAccessType accessType)
+		{
+			SDKTYPELIBLib.enumSDKAccessType previousAccessType = displayManager.AccessType;
+			try
+			{
+				displayManager.AccessType = accessType;
+				return displayManager.WriteValues();
+			}
+			finally
+			{
+				displayManager.AccessType = previousAccessType;
+			}
+		}
+	}
 }
